The bolt hole elongation check only runs one way: given a plate force, it returns the moment. A designer who starts from the moment the connection must carry has to rearrange the equation by hand, and that step never reaches the calculation log. We want to ask this equation for the T_n needed to reach a given moment, with or without the times factor, and have the substituted equation logged when logging is on. The answer must agree with the existing moment calculation, whose results must not change for current callers.

Today both Calc overloads go in one direction. They take T_n, the beam depth, the two plate thicknesses and L_TF1, and return T_n times the depth plus the mean thickness, times L_TF1, with TimesFactor in front in one of them. Nothing here answers the opposite question, which is the natural one when sizing: the moment is known and T_n is wanted.

The equation is linear in T_n, so the reverse needs no iteration. It is the moment divided by the product of TimesFactor, the lever arm and L_TF1. A caller could write that division, but would have to repeat the lever arm expression, remember to put the factor in the divisor, and do without a log entry. All three belong next to the equation itself, so I add CalcRequiredT_n here.

The main risk in having two directions is that they drift apart. The lever arm, depth_b plus half the sum of t_ptop and t_pbot, is already spelled out in both Calc overloads, and a third copy would make that worse. I move it into a private GetLeverArm and let all three computations use it. The remark about dividing doubles by the integer 2 goes with it, because that is where the division then happens.

That move must not disturb existing results. The sum and the halving are evaluated first inside parentheses today, and T_n is then multiplied by that value and afterwards by L_TF1. With the helper the order is the same. The seismic specification class calls the five-argument Calc with Tn, beamD, the two plate thicknesses and LTF1; that signature stays, and so does the value it gets.

As a worked case, T_n = 100, depth_b = 20, both plates 1 and L_TF1 = 1 give a lever arm of 21 and a moment of 2100, or 1890 with TimesFactor 0.9, both now and afterwards. At present there is no way to feed 1890 back in. With the new method, 1890 divided by 0.9 times 21 times 1, which is 18.9, returns 100.

A less tidy case exercises the averaging. For a moment of 3000 with no factor, depth_b = 24, plates of 1 and 0.75 and L_TF1 = 1.1, the arm is 24.875 and the divisor is 27.3625, so the required T_n is about 109.64. If the mean thickness lost its fraction, the answer would be visibly off, and sharing the helper means the forward and reverse calculations cannot disagree about it.

The alternative I consider is a flag on Calc that switches which quantity is solved for. I reject it because the first physical argument would then mean a force in one mode and a moment in the other, and every argument is a plain double, so the compiler would catch no mix-up. A separate name makes the intent plain at the call. The parameter order otherwise mirrors Calc, with M_required standing where T_n stands. The overload without a factor simply passes 1 to the factored one; multiplying the arm by 1 changes nothing, and a single method then owns both the division and the logging decision.

Logging follows the pattern Calc uses: compute first, then check IsLogginActive, then write, so the returned number does not depend on the log. The new log method needs one form showing the factor and one without it. Rather than two arrays with shifted numbering, I use a single array and choose only the template through MustApplyTimesFactor. The short template skips {8}, the factor, and all other positions keep their meaning. The six marker strings still come first, because the wrapped values refer to {2} and the result is framed by {5}. An array entry that no template mentions should be harmless, since {0} and {1} already go unmentioned in both of the new templates, but one logged run of the unfactored form is worth checking.

Units matter in that entry. T_n is a force, so the result is formatted as DataType.Force, while the given moment uses DataType.InertiaUnitLess, which I take to be how the moment result is presented. The display numbers for the symbols should likewise match the ones the moment entry uses, so that a reader sees the same symbols in both directions. The equation reference stays the same too, since this is the same equation rearranged.

Zero divisors are the one new numerical edge. If TimesFactor, the lever arm or L_TF1 is zero, a positive moment yields infinity under double division and no exception. That is a fair answer, because no finite force reaches a moment under those inputs, so I add no guard. A required moment of zero gives zero with ordinary inputs, and a negative moment gives a negative T_n, which mirrors the sign behaviour of the forward product.

Tests should pin the round trip: for several inputs, including unequal plates and a factor below 1, passing the required T_n back to Calc returns the requested moment within a small tolerance, since 0.9 has no exact binary form. They should also fix the values 100 and 109.64 above, show that the overload without a factor equals the factored one called with 1, and keep 2100 and 1890 for Calc. With logging on, both forms of the new entry should come out with every placeholder filled.

@@ -5,6 +5,9 @@
  * the result before checking logging, so the returned value never depends on whether logging is
  * active. The unfactored overload passes a factor of 1, and WriteToLog asks MustApplyTimesFactor
  * which of its two templates to use.
+ *
+ * CalcRequiredT_n solves the same equation for T_n, starting from a moment that has to be reached,
+ * and WriteRequiredToLog writes that form to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,9 +26,7 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double T_n, double depth_b, double t_ptop, double t_pbot, double L_TF1)
 		{
-			// The thicknesses are doubles, so dividing their sum by the integer 2 keeps the
-			// fraction: 1 and 0.75 average to 0.875.
-			double result = TimesFactor * (T_n * (depth_b + (t_ptop + t_pbot) / 2) * L_TF1);
+			double result = TimesFactor * (T_n * GetLeverArm(depth_b, t_ptop, t_pbot) * L_TF1);
 
 			if (IsLogginActive())
 			{
@@ -36,7 +37,7 @@
 		}
 		public static double Calc(double T_n, double depth_b, double t_ptop, double t_pbot, double L_TF1)
 		{
-			double result = (T_n * (depth_b + (t_ptop + t_pbot) / 2) * L_TF1);
+			double result = (T_n * GetLeverArm(depth_b, t_ptop, t_pbot) * L_TF1);
 
 			if (IsLogginActive())
 			{
@@ -44,6 +45,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Solves the equation for T_n: the value for which Calc, given the same remaining arguments,
+		/// returns M_required. Worked case: M_required = 1890 with TimesFactor 0.9, depth_b = 20,
+		/// t_ptop = t_pbot = 1 and L_TF1 = 1 gives 1890 / (0.9 * (20 + 1) * 1) = 100.
+		/// </summary>
+		public static double CalcRequiredT_n(double TimesFactor, double M_required, double depth_b, double t_ptop, double t_pbot, double L_TF1)
+		{
+			double result = M_required / (TimesFactor * GetLeverArm(depth_b, t_ptop, t_pbot) * L_TF1);
+
+			if (IsLogginActive())
+			{
+				WriteRequiredToLog(TimesFactor, M_required, depth_b, t_ptop, t_pbot, L_TF1, result);
+			}
+
+			return result;
+		}
+		public static double CalcRequiredT_n(double M_required, double depth_b, double t_ptop, double t_pbot, double L_TF1)
+		{
+			return CalcRequiredT_n(1, M_required, depth_b, t_ptop, t_pbot, L_TF1);
+		}
+
+		private static double GetLeverArm(double depth_b, double t_ptop, double t_pbot)
+		{
+			// The thicknesses are doubles, so dividing their sum by the integer 2 keeps the
+			// fraction: 1 and 0.75 average to 0.875.
+			return depth_b + (t_ptop + t_pbot) / 2;
 		}
 
 		/// <summary>
@@ -93,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Both templates share one array, again with the six marker strings first. The template
+		/// without the factor skips {8} and keeps every other placeholder number.
+		/// </summary>
+		private static void WriteRequiredToLog(double TimesFactor, double M_required, double depth_b, double t_ptop, double t_pbot, double L_TF1, double Result)
+		{
+			string equation = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7}/({8}*({9} + ({10} + {11})/2)*{12}) = {13}/({8}*({14} + ({15} + {16})/2)*{17}) = {5}{18}{5}"
+				: "{6} = {7}/(({9} + ({10} + {11})/2)*{12}) = {13}/(({14} + ({15} + {16})/2)*{17}) = {5}{18}{5}";
+
+			AddEquationToLog(equation, new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EquationNomenclatureAISC360.DisplayName(721),
+				EquationNomenclatureAISC360.DisplayName(442),
+				TimesFactor.ToSmartString(DataType.General_),
+				EquationNomenclatureAISC360.DisplayName(181),
+				EquationNomenclatureAISC360.DisplayName(731),
+				EquationNomenclatureAISC360.DisplayName(727),
+				EquationNomenclatureAISC360.DisplayName(402),
+				M_required.ToSmartString(DataType.InertiaUnitLess, "{2}[", "]{2}"),
+				depth_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				t_ptop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				t_pbot.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				L_TF1.ToSmartString(DataType.General_),
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+			}, "FEMA-350 Eq. 3-49", EQuationPriority.Medium);
+		}
+
 		#endregion
 
 		#endregion Methods
